The garbage-collection record reader is harder to follow than its small job warrants. Both initialisers repeat the same copy into the record and then advance a local pointer that nothing reads afterwards, so a correction to one could easily miss the other. The one-line getters are buried under repeated inlining boilerplate. Tidy this so that the copy of the fixed fields is stated once and each accessor can be read at a glance. Every public name, type and returned value must stay as it is, and both initialisers must accept the same pointers they accept today.

The part of this struct that does real work is tiny: take a pointer, copy a block of fixed fields into _Info, and hand the values back through getters. The present text makes that look like more than it is. Init and InitFull each declare a local copy of the pointer, dereference it as FixedFields, and then move the local on by sizeof(FixedFields). The only real difference between them is that InitFull steps over one leading byte first.

The final advance has no effect in either method. The variable ptr is a local, the method ends right after the addition, and the caller's own pointer was passed by value. A reader still has to stop and check that nothing depends on it, because an advancing cursor normally means another read is coming. Here there is none, so the statement misleads more than it helps.

The duplicated copy is the part I care about most. If the way the fixed fields are loaded ever changes, it has to change identically in two bodies, and a mismatch would show up only for whichever entry point was forgotten. I want the load to exist in Init alone, with InitFull expressed as Init at the next byte, since that is exactly the relationship between the two.

Take a pointer at address 1000 as an example. Today Init sets ptr to 1000, reads a FixedFields from 1000 into _Info, and then adds sizeof(FixedFields) to a local that is discarded. Afterwards it reads a FixedFields from 1000 into _Info and returns. With the same 1000, InitFull today increments ptr to 1001 and reads from there; afterwards it passes pointer + 1, also 1001, to Init. Since the pointer is a byte*, adding one moves it by exactly one byte, just as the increment does.

With values in it, suppose the byte at 1000 is a leading id and the fields that begin at 1001 hold a Timestamp of 1.5, a Duration of 0.25, Gen0 true, Gen1 and Gen2 false, and LOH true. InitFull(1000) fills _Info with those values under both forms, and the getters return them unchanged. Init(1001) gives the same record, which is a handy equivalence to state in a test.

I considered the reverse arrangement, a private helper that both initialisers call. It would add a third name for a single assignment, while Init already has precisely the signature and meaning such a helper would need. Calling Init from InitFull is safe in a struct because both methods act on the same this, so the assignment lands in the caller's instance and not in a copy. Init keeps its AggressiveInlining attribute, so the extra call should normally disappear in optimised code.

QuickPtr has the same habit on a smaller scale: it assigns its argument to a local only to cast that local on the next line. Casting the argument directly yields the same address with the same QuickFixedFields* type. For 1000 it returns 1000 before and after, and it still copies nothing, so whoever holds the result keeps looking at the buffer itself.

The accessors are the other source of noise. Each one spends four lines on a body that returns a constant, a sizeof, or a single field of _Info, and one of those lines is always the same MethodImpl attribute. The attribute exists to push the JIT past its size heuristics. Bodies this short do not need the push: the JIT already treats trivial getters as inline candidates in optimised code, and in unoptimised code the attribute would not normally make a difference either. I would therefore drop it from the getters and put each on a single line.

I did weigh keeping the attribute and merely folding the lines. That gives very long lines in which the one interesting token, the field name, sits at the far end, which defeats the purpose. Expression-bodied properties would be shorter still, but they require a newer language version, and that would still have to be checked against the project settings. Plain block getters on one line compile under any version that accepts the present code, so I prefer them.

Because a later maintainer may wonder why the methods carry the attribute and the properties do not, I want a short comment beside the first group of getters that gives the reason. The using directive for System.Runtime.CompilerServices has to stay, since the methods go on using MethodImpl. Apart from that, no supporting declaration needs to change.

Nothing a caller can rely on should move. HasVariableFields and HasOptionalFields still return false, and FixedSize still returns sizeof(FixedFields). Timestamp and Duration remain Double, the four flags remain Boolean, and all of them remain public properties without setters, so an interface that asks for them is satisfied as before. Neither initialiser gains a check on its argument: a bad pointer is as much the caller's mistake as it is now, and adding validation here would be a change of behaviour that does not belong in a tidy-up.

A test for this should pin the equivalence and not the shape of the code. Lay out one buffer with a leading byte followed by the fixed fields, give the four flags a mixed pattern so that swapped getters would be caught, then compare InitFull on the start with Init one byte later, property by property. It should also overwrite the buffer after initialising and confirm that the getters keep the old values while the view from QuickPtr shows the new ones, because that contrast between a copy and a view is the easiest thing to lose when pointer code is condensed.

@@ -44,8 +44,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static QuickFixedFields* QuickPtr(byte* pointer) {
-            byte* ptr = pointer;
-            return (QuickFixedFields*)ptr;
+            return (QuickFixedFields*)pointer;
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -63,28 +62,15 @@
 
         }
 
-        public Boolean HasVariableFields {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return false; }
-        }
-
-        public Boolean HasOptionalFields {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return false; }
-        }
-
-        public Int32 FixedSize {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return sizeof(FixedFields); }
-        }
+        // The getters in this struct are trivial, so the JIT inlines them without being told to.
+        // Only the methods carry AggressiveInlining.
+        public Boolean HasVariableFields { get { return false; } }
+        public Boolean HasOptionalFields { get { return false; } }
+        public Int32 FixedSize { get { return sizeof(FixedFields); } }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Init(byte* pointer) {
-            byte* ptr = pointer;
-            _Info = *(FixedFields*)ptr;
-
-            
-            ptr += sizeof(FixedFields);
+            _Info = *(FixedFields*)pointer;
         }
 
         /// <summary>
@@ -93,44 +79,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void InitFull(byte* pointer) {
-            byte* ptr = pointer;
-            ptr++;
-            _Info = *(FixedFields*)ptr;
-
-            
-            ptr += sizeof(FixedFields);
+            Init(pointer + 1);
         }
                     
-        public Double Timestamp {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return _Info.Timestamp; }
-        }
+        public Double Timestamp { get { return _Info.Timestamp; } }
+        public Double Duration { get { return _Info.Duration; } }
 
-        public Double Duration {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return _Info.Duration; }
-        }
-
-        public Boolean Gen0 {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return _Info.Gen0; }
-        }
-
-        public Boolean Gen1 {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return _Info.Gen1; }
-        }
-
-        public Boolean Gen2 {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return _Info.Gen2; }
-        }
-
-        public Boolean LOH {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return _Info.LOH; }
-        }
-
-                
+        public Boolean Gen0 { get { return _Info.Gen0; } }
+        public Boolean Gen1 { get { return _Info.Gen1; } }
+        public Boolean Gen2 { get { return _Info.Gen2; } }
+        public Boolean LOH { get { return _Info.LOH; } }
     }
 }
